The unit number check in the machine settings control only guards what the user types before a save. When settings are loaded, the check runs against whatever the box held before the stored value arrived, and the stored value itself is never checked. A saved unit number that is empty, not a number, too long or above 94 lands in the box unchecked and then becomes the "last good value" for later resets. Loading should hold stored unit numbers to the same rule as saving, and fall back to the last good value the same way.

DoDataExchange handles the unit number in two steps. It first looks at NUD_UNITNO.Text. Text of three or more characters is reset to decUnitNoOldVal in both directions. Shorter text that fails UInt32.TryParse or is above 94 is reset only when bSave is true. Only after that does it call DDX_Text for the "[node],UnitNo" key, and then it copies NUD_UNITNO.Value into decUnitNoOldVal.

On a save that order is right: the typed text is cleaned before it is written. On a load it is backwards. The check looks at the text that was in the box before loading, and DDX_Text then probably overwrites that text with the stored value. So the pre-load reset does nothing useful, and the value that actually arrives is never checked. Worse, whatever the box ends up holding is copied straight into decUnitNoOldVal, so a bad stored value becomes the fallback that later saves reset to.

Take a stored unit number of "95". Today the load passes the stale check, DDX_Text puts "95" in the box, and decUnitNoOldVal probably becomes 95, or whatever the control's maximum clamps it to. If the user then saves without touching the box, the save check sees "95", treats it as invalid and resets it to decUnitNoOldVal, which is the same bad value, so 95 goes back out. With a stored "abc", the box shows "abc" and decUnitNoOldVal keeps the previous Value, so nothing is flagged until a later save resets it for being three characters long. After the change, both loads are checked once DDX_Text has run. "95" and "abc" are each replaced by the last accepted number, which starts at 1 for a fresh control, and that number stays the fallback.

The rule itself does not change. Text is valid when it has fewer than three characters, parses as an unsigned number and is not above 94. Today that rule is split across a nested if and an else branch with a duplicated reset. I want it in one small private predicate that takes the text, plus one private method that writes decUnitNoOldVal back into both Text and Value. DoDataExchange then checks before DDX_Text when bSave is true and after DDX_Text when it is false. On a save the three-character case still resets as it does now, because it falls under the same predicate.

I considered keeping the current block and just adding a second copy of it after DDX_Text for the load case. That would leave two nested copies of the same three-way condition, which is how the direction handling got muddled in the first place. Making the check a predicate of the text alone keeps the direction decision in DoDataExchange, where bSave is.

On edge cases, an empty string still fails TryParse and is reset. A leading minus sign also fails the unsigned parse. "0" is still accepted, as it is today, since only the upper bound of 94 is tested. When a load finds nothing usable, the box is reset but the stored key is not rewritten; the next save writes the corrected value. A load of "03" for the model with no unit number should behave as before if DDX_Text leaves the box alone when the key is missing, which is probably what it does. If instead it clears the box, the box now comes back as the fallback number rather than staying empty, which is the intended outcome.

Several comments have to follow. The comment above the check talks about "whether saving or loading" and "only when saving", and the new wording has to describe checking before saving and after loading. The field summary on decUnitNoOldVal should say that loaded values are checked too. The file header says the unit number is checked "first", which is no longer true for a load.

A test should load a stored unit number of "95" and then "abc" into a fresh control and expect the box to read 1 afterwards. It should then save and expect 1 to be written. A second case should load a valid "12", then load "abc", and expect 12. The existing save case with an out-of-range typed value should still reset to the last good number.

@@ -1,7 +1,8 @@
 /*
  * A control for editing a machine node's settings. The constructor fills the series list and
  * registers captions for the "model" and "UnitNo" keys. DoDataExchange moves the series choice and
- * unit number between the controls and those keys, checking the unit number first. Choosing the
+ * unit number between the controls and those keys, checking the unit number before saving it and
+ * after loading it. Choosing the
  * last series enables the sub-address box, and the default button calls SetDefaultValue.
  */
 using System;
@@ -18,8 +19,8 @@
 	public partial class MachineControl : DriverControl
 	{
         /// <summary>
-        /// Last unit number that DoDataExchange accepted; bad text is reset to it. It starts at 1,
-        /// the same as NUD_UNITNO's initial Value.
+        /// Last unit number that DoDataExchange accepted, whether typed before a save or read by a
+        /// load; bad text is reset to it. It starts at 1, the same as NUD_UNITNO's initial Value.
         /// </summary>
         private decimal decUnitNoOldVal = 1;
 
@@ -70,34 +71,47 @@
                 "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10",
                 "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21");
 
-            // Text of three or more characters is always reverted to the last good value, whether
-            // saving or loading; shorter text is reverted only when saving and empty, not a number
-            // or above 94.
-            if (NUD_UNITNO.Text.Length < 3)
+            // When saving, the typed text is checked before it is written to the key; when
+            // loading, the stored value is checked after it has been read into the control.
+            // Either way bad text is reverted to the last good value.
+            if (bSave == true && !IsValidUnitNoText(NUD_UNITNO.Text))
             {
-                uint uiUnitNo;
-                // For example, when saving, "95" parses but is above 94 and "ab" fails to parse,
-                // so both are reset to decUnitNoOldVal.
-                if (!System.UInt32.TryParse(NUD_UNITNO.Text, out uiUnitNo) || uiUnitNo > 94)
-                {
-                    if (bSave == true)
-                    {
-                        NUD_UNITNO.Text = decUnitNoOldVal.ToString();
-                        NUD_UNITNO.Value = decUnitNoOldVal;
-                    }
-                }
-            }
-            else
-            {
-                NUD_UNITNO.Text = decUnitNoOldVal.ToString();
-                NUD_UNITNO.Value = decUnitNoOldVal;
+                ResetUnitNo();
             }
 			DDX_Text(bSave, NUD_UNITNO, string.Format("[node],{0}", "UnitNo"));
+            if (bSave == false && !IsValidUnitNoText(NUD_UNITNO.Text))
+            {
+                ResetUnitNo();
+            }
 
             // The value that comes out of the exchange becomes the fallback for the next call.
             decUnitNoOldVal = NUD_UNITNO.Value;
 			return 0; 
 		}
+
+        /// <summary>
+        /// A unit number is valid when its text is shorter than three characters, parses as an
+        /// unsigned number and is not above 94. For example "95" parses but is above 94 and "ab"
+        /// fails to parse, so both are invalid.
+        /// </summary>
+        private static bool IsValidUnitNoText(string strText)
+        {
+            uint uiUnitNo;
+            if (strText.Length >= 3)
+            {
+                return false;
+            }
+            return System.UInt32.TryParse(strText, out uiUnitNo) && uiUnitNo <= 94;
+        }
+
+        /// <summary>
+        /// Puts decUnitNoOldVal back into NUD_UNITNO.
+        /// </summary>
+        private void ResetUnitNo()
+        {
+            NUD_UNITNO.Text = decUnitNoOldVal.ToString();
+            NUD_UNITNO.Value = decUnitNoOldVal;
+        }
 		#endregion
 
         private void SERIES_SelectedIndexChanged(object sender, EventArgs e)
